The form task details list offers its actions too early. Open has no enabled condition, and reset starts out enabled because resetting is allowed by default, so both can be pressed before the form task has loaded, after a first load that failed, or in the middle of a refresh. Both actions should be available only once there is a loaded model and no load is running. Reset should still respect its own permission as well. Views should also be able to tell that a load is in progress, so they can show it. Closing must stay possible at all times.

The constructor creates OpenFormCommand from DoOpenFormAsync alone, with no condition, and gives ResetCommand a single condition, CanResetFormTask. That property is backed by a field initialised to true. So the moment the view model exists, before anything has been fetched, both commands report that they can run. The two load paths, Initialize through DataActionExecutor.Run and RefreshAsync through a direct call to InitializeModelAsync, record nothing about whether a load has started or finished, so the commands have nothing better to listen to.

The default of true is the awkward part. The derived classes probably correct CanResetFormTask while they load, once they know the state of the task, which means the value is only a guess until then. A user who taps reset quickly acts on that guess. Open is in a similar position: it probably needs a task that really exists, and before the load ends nobody knows that it does. The case and work ticket lists both call Close(ct) themselves, most likely when there turns out to be nothing to show.

One tempting remedy is to start CanResetFormTask at false. I don't want that: a derived class that never assigns the property would lose reset for good, and open would still be unguarded. Leaving the default alone and adding a separate readiness condition keeps the meaning of the property as permission to reset, and lets both commands share the same notion of being ready.

Readiness has two halves. The first is that Model is not null. The field has no initialiser, so it starts out null, and a load that fails or closes the list without assigning it leaves it null. That is a better signal than a flag saying that a load has completed, because a load that returns normally after closing would set such a flag with no model behind it. The second half is that no load is running, which covers a refresh of a model already on screen. That needs new state, so I add IsModelLoading as a reactive property, which is also what a view can bind a busy indicator to.

Both entry points go through one private method, LoadModelAsync, which has the same signature as InitializeModelAsync and therefore fits DataActionExecutor.Run in its place. It marks the load as started, awaits the derived class, and marks it finished in a finally block, so a failure or a cancellation can't leave the commands disabled behind a load that is over. The exception still reaches whoever awaits the task. The one difference is that an exception thrown before the first await now arrives through the returned task rather than straight from the call, which makes no difference to a caller that awaits it.

A plain boolean isn't enough, because nothing here prevents a refresh from starting while the first load is still running. With a boolean, whichever load finished first would declare the view model idle. I count the running loads instead and derive the property from the count. I considered a semaphore that would make loads queue, but it changes when refreshes happen and could hang if a load ever led back into a refresh of the same list, so I leave overlap as it is and only report it correctly.

Threading needs some care. I can't assume that a load begins or resumes on the main thread, so the count changes through Interlocked and the property is assigned on RxApp.MainThreadScheduler. The scheduled action reads the count when it runs, not when it is queued. Two loads ending and starting close together may queue their updates in either order, but the last update to run still sees the current count. Assigning the property directly from each load would allow a stale false to overwrite a newer true. The price is that the property can lag the load by one turn of the main thread, which is acceptable for enabling buttons.

Take a list that has just been constructed, with Model null and CanResetFormTask true. Under the present lines open has no condition and reset sees true, so both are available. Under the new ones the readiness value is false because the model is null, so both are unavailable. When the load assigns a model and the count falls from 1 to 0, readiness becomes true; open is then enabled, and reset is enabled if CanResetFormTask is still true. If the load has set it to false, reset stays off while open is on.

For a refresh over an existing model, the count goes to 1 and both commands switch off until it returns to 0. If a second refresh overlaps, the count reaches 2, the first completion brings it to 1, and IsModelLoading stays true. If a refresh fails, the old model is still there, so the commands come back, which matches what a user can do today after a failed refresh. If the very first load fails, they stay off until a later refresh succeeds.

CloseCommand keeps having no condition, and that matters more now: with the other two switched off during a slow load, closing is the way out. I say so in the comment beside it. The header text claiming that reset depends only on CanResetFormTask becomes false, so it has to describe the new rule. InitializeModelAsync also deserves a short statement of its contract, since assigning Model is now what makes the actions available.

A test with a small derived class and an immediate main thread scheduler should pin this down. It should hold InitializeModelAsync on a completion source and check that both commands can't run before and during the load, then can once a model is assigned and the load ends. Further cases should cover a load that throws without assigning a model, two overlapping refreshes completing one after the other, CanResetFormTask set to false with a model present, and CloseCommand remaining executable throughout.

@@ -2,11 +2,13 @@
  * Base for a form task's details list. It is opened with a Parameter naming the entity, the form
  * task and the parent form task details view model. SetParameter stores these values, Initialize
  * and RefreshAsync load the model through the subclass's InitializeModelAsync, and the subclass
- * supplies the open and reset actions. Reset is enabled while CanResetFormTask is true, which it
- * is at first. Close dismisses the parent details view model, and on Android phones closes this
- * one first.
+ * supplies the open and reset actions. Both actions are enabled only while there is a loaded model
+ * and no load is running; reset also needs CanResetFormTask to be true, which it is at first.
+ * IsModelLoading tells views that a load is running. Close is always available: it dismisses the
+ * parent details view model, and on Android phones closes this one first.
  */
 using System.Reactive;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using LordaLin.Imms.Data;
 using LordaLin.Imms.Models;
@@ -27,6 +29,11 @@
 	private BaseFormTaskDetailsViewModel? baseFormTaskDetailsViewModel;
 
 	/// <summary>
+	/// Number of model loads now running. A refresh can overlap the first load, so a flag is not enough.
+	/// </summary>
+	private int pendingLoads;
+
+	/// <summary>
 	/// Both ids are set only by SetParameter, so it must run before anything reads them.
 	/// </summary>
 	protected long EntityId { get; private set; }
@@ -37,6 +44,13 @@
 
 	[Reactive]
 	private bool canResetFormTask = true;
+
+	/// <summary>
+	/// True while at least one model load is running, including a refresh of a model already shown.
+	/// It is set on the main thread scheduler, so views can bind to it.
+	/// </summary>
+	[Reactive]
+	private bool isModelLoading;
 
 	public ReactiveCommand<Unit, Unit> OpenFormCommand { get; }
 	public ReactiveCommand<Unit, Unit> ResetCommand { get; }
@@ -49,10 +63,20 @@
 		FormManager = formManager ?? throw new ArgumentNullException(nameof(formManager));
 		FormActionManager = formActionManager ?? throw new ArgumentNullException(nameof(formActionManager));
 
-		OpenFormCommand = LockableReactiveCommand.CreateFromTask(DoOpenFormAsync);
-		// Changes to CanResetFormTask reach the command on the main thread scheduler.
-		ResetCommand = LockableReactiveCommand.CreateFromTask(FuncDecorator.SynchronizedTaskNoWait(DoResetAsync), this.WhenAnyValue(vm => vm.CanResetFormTask).ObserveOn(RxApp.MainThreadScheduler));
-		// Close is a plain ReactiveCommand, not a lockable one, and has no can-execute condition.
+		// Open and reset are offered only for a model that is loaded and not being reloaded.
+		var isModelReady = this.WhenAnyValue(
+			vm => vm.Model,
+			vm => vm.IsModelLoading,
+			(loadedModel, isLoading) => loadedModel is not null && !isLoading);
+		var canReset = isModelReady.CombineLatest(
+			this.WhenAnyValue(vm => vm.CanResetFormTask),
+			(isReady, isResetAllowed) => isReady && isResetAllowed);
+
+		// Changes to these conditions reach the commands on the main thread scheduler.
+		OpenFormCommand = LockableReactiveCommand.CreateFromTask(DoOpenFormAsync, isModelReady.ObserveOn(RxApp.MainThreadScheduler));
+		ResetCommand = LockableReactiveCommand.CreateFromTask(FuncDecorator.SynchronizedTaskNoWait(DoResetAsync), canReset.ObserveOn(RxApp.MainThreadScheduler));
+		// Close is a plain ReactiveCommand, not a lockable one, and has no can-execute condition, so
+		// the user can leave while a load is running or after it has failed.
 		CloseCommand = ReactiveCommand.CreateFromTask(FuncDecorator.SynchronizedTaskNoWait(Close));
 	}
 
@@ -67,14 +91,42 @@
 
 	public override Task Initialize(CancellationToken ct = default)
 	{
-		return DataActionExecutor.Run(InitializeModelAsync, ct);
+		return DataActionExecutor.Run(LoadModelAsync, ct);
 	}
 
 	public Task RefreshAsync(DataContext dc, CancellationToken ct = default)
 	{
-		return InitializeModelAsync(dc, ct);
+		return LoadModelAsync(dc, ct);
 	}
 
+	/// <summary>
+	/// Runs one load of the model and keeps IsModelLoading up to date around it, whether the load
+	/// succeeds, fails or is cancelled.
+	/// </summary>
+	private async Task LoadModelAsync(DataContext dc, CancellationToken ct)
+	{
+		Interlocked.Increment(ref pendingLoads);
+		PublishModelLoading();
+		try
+		{
+			await InitializeModelAsync(dc, ct);
+		}
+		finally
+		{
+			Interlocked.Decrement(ref pendingLoads);
+			PublishModelLoading();
+		}
+	}
+
+	private void PublishModelLoading()
+	{
+		// The count is read when the action runs, so the last one to run leaves the true state.
+		RxApp.MainThreadScheduler.Schedule(() => IsModelLoading = Volatile.Read(ref pendingLoads) > 0);
+	}
+
+	/// <summary>
+	/// Loads the data and assigns Model. Open and reset stay disabled for as long as Model is null.
+	/// </summary>
 	protected abstract Task InitializeModelAsync(DataContext dc, CancellationToken ct);
 
 	protected abstract Task DoOpenFormAsync(CancellationToken ct = default);
